The payment page has no way of telling the user that there is nothing to pay. If the employer lookup returns no records, the balance stays empty and the page still loads the PayPal address with nothing after the final slash. A zero balance, or one that is not a number, loads a pointless payment address in the same way. If no user is stored, the page just stays blank without any explanation. In each of these cases the user should get a short message saying there is nothing to pay, and no PayPal page should load. A real positive balance should work exactly as it does today.

When the page appears, `OnAppearing` reads the stored users from `App.Database.GetUsuario()`. If there are none, it returns and says nothing. Otherwise it fetches the employer records for the first user's id and copies each record's fields into locals, so only the last record counts. Finally it sets `webView.Source` to the PayPal address with `balance` appended. `balance` starts as `string.Empty` and only changes inside the loop. An empty list therefore leaves it empty, and the address ends in a bare slash.

The gap is that nothing checks whether the balance is worth paying. With an empty list the page loads the bare address. With a balance of 0 it loads an address ending in "/0". If the API's value prints as something that is not a number, that text goes into the address unchanged. The no-user path is quieter but no better: the early return leaves the web view on whatever it started with, probably a blank page, and the user gets no reason.

I want the page to say "nothing to pay" in both situations and load no payment address. The file already has a user-facing pattern for this: `BtnExit_Clicked` reports problems through `DisplayAlert` with an "OK" button. I'll use the same call. An alert surfaces the message without touching the XAML, and the exit button still works afterwards, so the user can leave as before. A navigation-based approach, such as popping the modal automatically, would be more surprising. It would also have to know how the page was opened, and I only know that `Manager` pushes it modally.

For the balance I'll add a small private static helper that decides whether the text is a payable amount. Empty or whitespace text is not payable. Otherwise the text must parse as a decimal, and the result must be greater than zero. `balance` is produced by `ToString()` on the API value, which for a number uses the device culture, so I parse with `CultureInfo.CurrentCulture` first. If the value arrived as a string written with a dot, I fall back to `CultureInfo.InvariantCulture`. The two cultures can read a separator differently, so "25.50" might become 2550 under a comma-decimal culture. That only affects the magnitude, never the sign, so the greater-than-zero test still gives the right answer. The helper needs a `using System.Globalization;` import. I keep it static because it depends on nothing but its argument.

The check goes right before `webView.Source` is set. If it fails, the alert shows and the method returns. If it passes, the existing line runs unchanged, so the address and the way the balance is appended stay exactly as they are. I'm not reformatting or rounding the balance, because the address format is something the payment side relies on. The comment above the source line stays true, and I'll put a comment above the new check explaining which cases it stops.

In the no-user branch, the single-line `return` becomes a block that shows the alert first and then returns. The comment above it currently says the page "is left as it is". I'll reword it to say the user is told and the page is still left untouched, so the comment matches the code.

Some examples. A last record with balance 25 gives "25": today the page loads the address ending in "/25", and afterwards it loads the same address with no alert. An empty record list gives "": today it loads the address ending in "/", and afterwards the alert "There is no pending balance for this account." appears and nothing loads. A balance of 0 gives "0": today that loads ".../0", and afterwards it raises the same alert. One edge case is that `OnAppearing` runs every time the page reappears, for example after returning from `Manager`, so the alert can show again. That seems right, since the situation hasn't changed. A null `lstEmpleador` would still throw in the loop, and this task leaves that alone.

A test should pin down the helper's behaviour. Null, "", and "   " are false. "0" and "-5" are false. "abc" is false. "25" is true. "25.50" is true whatever the culture. Under a comma-decimal culture, "25,50" is also true. The alerts themselves are hard to test without a page harness, but the decision they depend on lives entirely in the helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torreTo.Droid.Data;
 using torreTo.Droid.Models;
 
@@ -30,9 +31,13 @@
 
             List<tblUser> varSel = await App.Database.GetUsuario();
 
-            // With no stored user there is no account to pay, and the page is left as it is.
+            // With no stored user there is no account to pay. The user is told so, and the page
+            // is otherwise left as it is.
             if (varSel.Count == 0)
+            {
+                await DisplayAlert("Nothing to pay", "No saved user was found, so there is no account to pay.", "OK");
                 return;
+            }
             string id = varSel[0].user_id;
 
             List<JsonModelResponse_Empleador> lstEmpleador = null;
@@ -66,6 +71,15 @@
             company = varSel[0].empresa;
 
 
+            // Only a positive balance is worth paying. An empty balance (no records), a zero or
+            // negative one, or text that is not a number would load a payment address with
+            // nothing useful at the end, so the user is told instead and nothing is loaded.
+            if (!HasBalanceToPay(balance))
+            {
+                await DisplayAlert("Nothing to pay", "There is no pending balance for this account.", "OK");
+                return;
+            }
+
             // The balance text becomes the last path segment, so a balance of 25 makes the address
             // end in "/25".
             webView.Source = ("https://paypal.me/torreto/" + balance);
@@ -85,6 +99,22 @@
             }
         }
 
+        // True when the balance text reads as an amount above zero. The text comes from
+        // ToString() on the API value, so the device culture is tried first and the invariant
+        // culture second.
+        private static bool HasBalanceToPay(string balance)
+        {
+            if (string.IsNullOrWhiteSpace(balance))
+                return false;
+
+            decimal amount;
+            if (!decimal.TryParse(balance, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) &&
+                !decimal.TryParse(balance, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            return amount > 0;
+        }
+
        
 
     }
